The document, list, iterator and scene tree helpers stop one step short of parts. Super assemblies and components come back as general lists whose entries are typed as core objects, and children and current iterator items are typed as scene objects or core objects. Every caller that wants a part must add its own cast, and finding the part above a nested scene object means writing a parent loop by hand. Make parts reachable already typed from all of these places, including the closest part above an object. Existing calls must keep their results.

The helpers exist so that callers work with typed results instead of object, and they do this by narrowing with as. For parts the narrowing ends too early. GetItems on an array list gives IMBA_CoreObjectDataModel, GetCurrent on the two iterators gives a core object or a scene object, and GetChild gives a scene object. The comment on GetSuperAssemblies admits the gap: it says that items read from the list need their own cast to IMBA_PartDataModel.

That cast really is repeated outside. Code that walks the super assemblies of a document reads each entry with GetItems and then tests or casts it to IMBA_PartDataModel before it can ask for the part type. The document's main contents are therefore the one thing the typed layer does not type, which is odd for a layer with no other job.

Changing the return type of GetItems to the part interface is the shortest idea, and it is wrong. The list is general, and entries that are not parts would start to come back as null for callers that only need a core object. The same holds for GetChild and GetCurrent. So the present members stay as they are, and part-typed readers stand next to them under their own names.

A generic reader with a type argument would also work, but nothing in these lines uses generics, and the style here is one named method per result type. I follow that: GetPart on the array list, GetCurrentPart on both iterators, and GetChildPart on a scene object. Each calls the same Internal_ member as its neighbour and narrows with as to IMBA_PartDataModel, so a reader recognises the pattern at once.

Take a list whose entry 0 is a part and whose entry 1 is some other core object. Today GetItems(0) gives the part typed as IMBA_CoreObjectDataModel, and the caller casts it; GetItems(1) gives the other object, and the caller's cast gives null. With the new reader, GetPart(0) gives the part as IMBA_PartDataModel directly and GetPart(1) gives null. GetItems still answers exactly as before for both indexes.

That null carries two meanings, an empty entry or an entry of another kind. This is already how as behaves throughout these helpers, so I keep it and do not throw. I do say so in the comments on the child and list readers, and point to GetChild and GetItems for a caller that has to tell the cases apart. The index itself goes through unchecked, as it does in GetItems and GetChild, so the model or list still decides what an out-of-range index does.

For documents and parts I also want a direct way to one entry, because fetching the list only to read a single part from it is clumsy. GetSuperAssemblyByIndex and GetComponentByIndex do this. I put ByIndex in the names because a super assembly is added together with a unique ID, and a bare GetSuperAssembly would leave open which of the two keys is meant. The comment on the document method states that the number is the place in the list.

Both of these methods have a middle step that can fail quietly. GetSuperAssemblies and GetComponents narrow with as, so either can give null, and passing that on to the list reader would end in a null reference exception. Here the absence of a list means that there is no such part, so the methods return null in that case. This is part of what they promise and belongs in their comments.

There is a cost to mention. The by-index methods ask the model for the list on every call, and whether the model hands out a stored list or builds a new one still has to be checked. For one entry it does not matter. For a loop it is better to hold the list once and call GetPart on it, so the comments recommend that. I do not keep the list inside the helper, since a static helper has no sensible place for it and the model may change between calls.

The scene tree needs something slightly different. From a nested object the usual question is which part it sits in, and GetChildPart only looks downward. GetOwnerPart starts at the parent and climbs with GetParent until it meets an object that is also an IMBA_PartDataModel, or runs out of parents. I rely on parts probably being scene objects in the model; if one is not, GetParent gives null and the climb simply ends there.

Suppose a part holds a group and the group holds a body. Today GetParent on the body gives the group, and the caller has to notice that this is not a part, call GetParent again and cast. GetOwnerPart on the body skips the group and gives the part. On the part itself, with no parent, GetParent gives null, the loop never runs and the answer is null. The starting object is deliberately never its own owner, because otherwise a sub-part could not ask which part contains it.

The climb ends because each step goes one level up and a tree has a top. A parent chain that loops would keep it going, but such a chain is not a tree, and any handwritten walk would suffer the same way. I do not add a guard for it. GetOwnerPart calls GetParent as a plain static method of its own class, so the step up is the same typed one callers use, and a parent that is not a scene object ends the walk with null.

Some wording has to follow. The comment saying that super assembly items need their own cast would no longer hold, so it should name GetPart instead. The component comment lists the ways to read the list and should include the new one. The opening description should mention reading entries as parts and finding the closest part above an object. Code that casts for itself keeps compiling and gets the same objects, so no caller has to move.

A test should use small fakes for the model interfaces. It should pin a list with one part and one non-part entry, read through both GetItems and GetPart, and a document and a part whose list member gives null, where the by-index methods give null. For the tree it should cover the body, group and part chain, a part nested in a part giving the outer one, and a chain without any part giving null. For the iterators, reading GetCurrentPart after GetCurrent should show that the position has not moved.

@@ -4,7 +4,8 @@
  * comes back as null. Int results are cast to enums, and enum arguments are sent as their int. The
  * server module finds, loads or creates server documents. A document gives its data model and
  * controller and loads STEP or PCB parts. Parts and documents give array lists, read by index or
- * through an iterator. Scene objects form a parent and child tree.
+ * through an iterator, and an entry that is a part can be read already typed as one. Scene objects
+ * form a parent and child tree, in which the closest part above an object can be found.
  */
 using System;
 
@@ -54,6 +55,32 @@
             return mba_sceneobjectdatamodelIntf.Internal_GetChild(argIndex) as IMBA_SceneObjectDataModel;
         }
         /// <summary>
+        /// Reads the child as a part. A missing child and a child that is not a part both give
+        /// null; GetChild tells the two apart.
+        /// </summary>
+        public static IMBA_PartDataModel GetChildPart(this IMBA_SceneObjectDataModel mba_sceneobjectdatamodelIntf, int argIndex)
+        {
+            return mba_sceneobjectdatamodelIntf.Internal_GetChild(argIndex) as IMBA_PartDataModel;
+        }
+        /// <summary>
+        /// Climbs from the parent upwards and gives the closest part above the object, or null when
+        /// there is none. The object itself is never the result, even when it is a part.
+        /// </summary>
+        public static IMBA_PartDataModel GetOwnerPart(this IMBA_SceneObjectDataModel mba_sceneobjectdatamodelIntf)
+        {
+            IMBA_SceneObjectDataModel parent = GetParent(mba_sceneobjectdatamodelIntf);
+            while (parent != null)
+            {
+                IMBA_PartDataModel part = parent as IMBA_PartDataModel;
+                if (part != null)
+                {
+                    return part;
+                }
+                parent = GetParent(parent);
+            }
+            return null;
+        }
+        /// <summary>
         /// The int from the model's AddChild is returned as is; its meaning, index or count, is the
         /// model's.
         /// </summary>
@@ -85,12 +112,26 @@
             mba_documentdatamodelIntf.AddSuperAssembly(argUniqueID, i);
         }
         /// <summary>
-        /// The super assemblies come back as a general array list of core objects, so items read
-        /// from it need their own cast to IMBA_PartDataModel.
+        /// The super assemblies come back as a general array list of core objects. GetPart on the
+        /// list reads an entry as IMBA_PartDataModel; GetItems gives it as a core object.
         /// </summary>
         public static IMBA_ArrayList GetSuperAssemblies(this IMBA_DocumentDataModel mba_documentdatamodelIntf)
         {
             return mba_documentdatamodelIntf.Internal_GetSuperAssemblies() as IMBA_ArrayList;
+        }
+        /// <summary>
+        /// Reads one super assembly by its place in the list, not by its unique ID. No list, or an
+        /// entry that is not a part, gives null. The list is fetched on every call, so a loop
+        /// should hold the list and use GetPart.
+        /// </summary>
+        public static IMBA_PartDataModel GetSuperAssemblyByIndex(this IMBA_DocumentDataModel mba_documentdatamodelIntf, int argIndex)
+        {
+            IMBA_ArrayList superAssemblies = GetSuperAssemblies(mba_documentdatamodelIntf);
+            if (superAssemblies == null)
+            {
+                return null;
+            }
+            return IMBA_ArrayListHelper.GetPart(superAssemblies, argIndex);
         }
         public static TMBAMeasurementSystem GetMeasurementSystem(this IMBA_DocumentDataModel mba_documentdatamodelIntf)
         {
@@ -130,6 +171,14 @@
             // non-core-object result comes back as null.
             return mba_iteratorIntf.Internal_GetCurrent() as IMBA_CoreObjectDataModel;
         }
+        /// <summary>
+        /// Reads the same current item as GetCurrent, typed as a part; an item that is not a part
+        /// gives null.
+        /// </summary>
+        public static IMBA_PartDataModel GetCurrentPart(this IMBA_Iterator mba_iteratorIntf)
+        {
+            return mba_iteratorIntf.Internal_GetCurrent() as IMBA_PartDataModel;
+        }
     }
 
     public static class IMBA_ArrayListHelper
@@ -142,6 +191,14 @@
         {
             return mba_arraylistIntf.Internal_GetItems(argIndex) as IMBA_CoreObjectDataModel;
         }
+        /// <summary>
+        /// Reads the entry as a part. An empty entry and an entry of another kind both give null;
+        /// GetItems tells the two apart.
+        /// </summary>
+        public static IMBA_PartDataModel GetPart(this IMBA_ArrayList mba_arraylistIntf, int argIndex)
+        {
+            return mba_arraylistIntf.Internal_GetItems(argIndex) as IMBA_PartDataModel;
+        }
         public static IMBA_Iterator GetIterator(this IMBA_ArrayList mba_arraylistIntf)
         {
             return mba_arraylistIntf.Internal_GetIterator() as IMBA_Iterator;
@@ -159,12 +216,25 @@
             return (TMBAPartType)mba_partdatamodelIntf.Internal_GetPartType();
         }
         /// <summary>
-        /// Components come back as an array list, read with GetItems or GetIterator.
+        /// Components come back as an array list, read with GetItems, GetPart or GetIterator.
         /// </summary>
         public static IMBA_ArrayList GetComponents(this IMBA_PartDataModel mba_partdatamodelIntf)
         {
             return mba_partdatamodelIntf.Internal_GetComponents() as IMBA_ArrayList;
         }
+        /// <summary>
+        /// Reads one component as a part. No list, or a component that is not a part, gives null.
+        /// The list is fetched on every call, so a loop should hold the list and use GetPart.
+        /// </summary>
+        public static IMBA_PartDataModel GetComponentByIndex(this IMBA_PartDataModel mba_partdatamodelIntf, int argIndex)
+        {
+            IMBA_ArrayList components = GetComponents(mba_partdatamodelIntf);
+            if (components == null)
+            {
+                return null;
+            }
+            return IMBA_ArrayListHelper.GetPart(components, argIndex);
+        }
         public static TMBAUnit GetUnit(this IMBA_PartDataModel mba_partdatamodelIntf)
         {
             return (TMBAUnit)mba_partdatamodelIntf.Internal_GetUnit();
@@ -180,6 +250,14 @@
         public static IMBA_SceneObjectDataModel GetCurrent(this IMBA_SceneObjectIterator mba_sceneobjectiteratorIntf)
         {
             return mba_sceneobjectiteratorIntf.Internal_GetCurrent() as IMBA_SceneObjectDataModel;
+        }
+        /// <summary>
+        /// Reads the same current item as GetCurrent, typed as a part; a scene object that is not a
+        /// part gives null.
+        /// </summary>
+        public static IMBA_PartDataModel GetCurrentPart(this IMBA_SceneObjectIterator mba_sceneobjectiteratorIntf)
+        {
+            return mba_sceneobjectiteratorIntf.Internal_GetCurrent() as IMBA_PartDataModel;
         }
         /// <summary>
         /// ToArrayList turns the scene iterator's items into an array list, typed as the core
